Building a test image walks every pixel and, for each one, builds a fresh lambda and scans all black rectangles to decide its colour. The cost is width × height × rectangles, plus a delegate allocation per pixel. Tests that make larger images or pass many rectangles pay for this on every call. Image generation should cost per row and per rectangle instead. The saved files must stay byte for byte the same: the same pixels, the same palettes and the same zero padding at the end of each row, including the unused trailing bits at 1 bit per pixel.

The row loop in Create decides each pixel on its own. For every iX of every iY it calls Array.Exists over xBlack with a lambda that captures iX and iY. That means a new delegate instance per call and up to xBlack.Length Contains tests per pixel. It then writes that single pixel into xbLine, either by flipping one bit at 1 bpp or by an Array.Fill of iBytesPerPixel bytes. Every pixel pays for a delegate, a rectangle scan and a tiny fill call, even though the colour along a row only changes at rectangle edges.

Take a 100 × 80 image like the one the dark-border tests build, counting only its top and bottom rectangles. That is 8000 pixels, 8000 delegate allocations and up to 16000 Contains calls, plus 8000 one-byte or three-byte Array.Fill calls. Bands(3, 70) on a 70 × 60 image gives 4200 pixels against three rectangles. The work scales with area times rectangle count, and that is the wrong shape for a fill of axis-aligned boxes.

The natural form is per row. I paint the row white from 0 to iWidth. Then, for each rectangle that covers iY, I paint the clipped span [max(Left, 0), min(Right, iWidth)) black. A row then costs one white fill plus one check and at most one fill per rectangle. The 100 × 80 example drops to 80 white fills and 160 cheap row checks, with black fills only on the 20 rows the two borders cover. There are no delegates at all.

To keep it correct I match Rectangle.Contains exactly. Contains accepts x ≥ X, x < X + Width, y ≥ Y and y < Y + Height. So I skip a rectangle when iY < Top or iY ≥ Bottom, and paint only when the clipped left is below the clipped right. A rectangle with zero or negative width or height then paints nothing, as before. One that pokes past the image edges is clipped rather than indexing outside the row. Overlapping rectangles are fine, because painting black twice gives black. That matches Array.Exists, which is an OR.

The span painting goes into a small private static helper that takes the line, whether the format is 1 bpp, iBytesPerPixel, the span and the colour. For byte formats it is a single Array.Fill over iLeft × iBytesPerPixel for (iRight − iLeft) × iBytesPerPixel bytes, with 0 for black and 255 for white. That is the same values the per-pixel Array.Fill wrote, so 8-bit indices and the 24-bit and 32-bit ARGB pixels come out the same. For 1 bpp it sets single bits up to the first byte boundary. It then fills whole bytes with 0x00 or 0xFF, then sets the single bits left over, using the same 0x80 >> (iX & 7) mask and byte index iX >> 3 as today.

I considered simply filling the whole stride with 0xFF before painting black. That is simpler, but it changes the saved bytes. Today the padding after the last pixel is never written, so Marshal.Copy copies zeros there. At 1 bpp, the unused low bits of the last partial byte also stay 0. Filling only [0, iWidth) for white keeps both exactly as they are, so the files on disk do not change. The comment about copying the whole stride stays true, and so does the one saying every pixel of a row is rewritten, because the white pass rewrites them all.

Here is the 1 bpp case at width 70. The white pass sets bits 0 to 7 of nothing singly, because 0 is already aligned. It fills 8 whole bytes for pixels 0 to 63 with 0xFF, then sets pixels 64 to 69 singly in byte 8 with masks 0x80 down to 0x04. Masks 0x02 and 0x01 stay 0, exactly what the per-pixel loop leaves there. A black rectangle from x = 3, 10 wide, clears bits 3 to 7 of byte 0 singly. It finds (13 − 8) >> 3 = 0 whole bytes and clears pixels 8 to 12 singly in byte 1. The per-pixel code clears those same thirteen-minus-three bits.

The 8-bit case with one rectangle covering the whole 100 × 50 image works the same way. Every row gets 100 bytes of 255, then 100 bytes of 0. The result is the same all-zero pixel data as before, and still no padding, since a stride of 100 rounds up to 100 and so has none. Either way nothing beyond iWidth is touched.

A flag for "this format is 1 bpp" is now read on every span, so I compute it once next to xbLine rather than comparing pfFormat repeatedly. The comment on iBytesPerPixel still holds: the helper receives it, but its 1 bpp branch never reads it. Neither public overload changes signature or behaviour, and Bands is untouched. Every caller keeps compiling and gets the same file content under a new GUID name as before.

A test worth adding would build the same image twice, once with several overlapping and edge-crossing rectangles at 1, 8 and 24 bpp. It would compare the pixels against an expectation worked out from Contains, especially near x values that are not multiples of 8 at 1 bpp. It should also check that a rectangle with negative width or one entirely outside the image leaves the image all white. The existing recognition and border tests already exercise the common shapes. If their results stay identical, that is good evidence the per-row fill reproduces the per-pixel one.

@@ -43,28 +43,29 @@
             // One row buffer serves every row. Every pixel of a row is rewritten, so nothing
             // carries over from the row before.
             byte[] xbLine = new byte[bdData.Stride];
+            bool b1bpp = pfFormat == PixelFormat.Format1bppIndexed;
             // At 1 bit per pixel this is 0, and that branch never uses it.
             int iBytesPerPixel = Image.GetPixelFormatSize( pfFormat ) / 8;
 
             for( int iY = 0; iY < iHeight; iY++ )
             {
-                for( int iX = 0; iX < iWidth; iX++ )
+                // The row starts all white, then the span each rectangle covers on this row is
+                // painted black. The cost grows with rows and rectangles, not with every pixel
+                // testing every rectangle. Only pixels 0 to iWidth are touched, so padding stays 0.
+                FillSpan( xbLine, b1bpp, iBytesPerPixel, 0, iWidth, false );
+                foreach( Rectangle rcBlack in xBlack )
                 {
-                    bool bBlack = Array.Exists( xBlack, rcBlack => rcBlack.Contains( iX, iY ) );
-
-                    if( pfFormat == PixelFormat.Format1bppIndexed )
+                    // The same bounds as Rectangle.Contains: top and left inclusive, bottom and
+                    // right exclusive.
+                    if( iY < rcBlack.Top || iY >= rcBlack.Bottom )
                     {
-                        // Palette entry 0 is black, 1 is white.
-                        int iMask = 0x80 >> ( iX & 7 );
-                        // Pixels fill each byte from the top bit: x = 9 lands in byte 1 with mask
-                        // 0x40.
-                        xbLine[iX >> 3] = (byte)( bBlack ? xbLine[iX >> 3] & ~iMask : xbLine[iX >> 3] | iMask );
+                        continue;
                     }
-                    else
+                    int iLeft = Math.Max( rcBlack.Left, 0 );
+                    int iRight = Math.Min( rcBlack.Right, iWidth );
+                    if( iLeft < iRight )
                     {
-                        // A 24-bit pixel gets 3 bytes of 0 or 255; an 8-bit pixel gets one palette
-                        // index.
-                        Array.Fill( xbLine, bBlack ? (byte)0 : (byte)255, iX * iBytesPerPixel, iBytesPerPixel );
+                        FillSpan( xbLine, b1bpp, iBytesPerPixel, iLeft, iRight, true );
                     }
                 }
 
@@ -78,6 +79,40 @@
             string strPath = Path.Combine( s_strFolder, Guid.NewGuid() + "." + ifFileFormat.ToString().ToLowerInvariant() );
             bmpImage.Save( strPath, ifFileFormat );
             return strPath;
+        }
+
+        /// <summary>
+        /// Paints pixels iLeft up to but not including iRight of one row black or white.
+        /// </summary>
+        static void FillSpan( byte[] xbLine, bool b1bpp, int iBytesPerPixel, int iLeft, int iRight, bool bBlack )
+        {
+            if( !b1bpp )
+            {
+                // A 24-bit pixel gets 3 bytes of 0 or 255; an 8-bit pixel gets one palette index.
+                Array.Fill( xbLine, bBlack ? (byte)0 : (byte)255, iLeft * iBytesPerPixel, ( iRight - iLeft ) * iBytesPerPixel );
+                return;
+            }
+
+            // Palette entry 0 is black, 1 is white. Pixels fill each byte from the top bit: x = 9
+            // lands in byte 1 with mask 0x40. Single pixels run up to the first byte boundary,
+            // then whole bytes are filled, then the pixels left over are set singly.
+            int iX = iLeft;
+            for( ; iX < iRight && ( iX & 7 ) != 0; iX++ )
+            {
+                int iMask = 0x80 >> ( iX & 7 );
+                xbLine[iX >> 3] = (byte)( bBlack ? xbLine[iX >> 3] & ~iMask : xbLine[iX >> 3] | iMask );
+            }
+            int iWholeBytes = ( iRight - iX ) >> 3;
+            if( iWholeBytes > 0 )
+            {
+                Array.Fill( xbLine, bBlack ? (byte)0x00 : (byte)0xFF, iX >> 3, iWholeBytes );
+                iX += iWholeBytes << 3;
+            }
+            for( ; iX < iRight; iX++ )
+            {
+                int iMask = 0x80 >> ( iX & 7 );
+                xbLine[iX >> 3] = (byte)( bBlack ? xbLine[iX >> 3] & ~iMask : xbLine[iX >> 3] | iMask );
+            }
         }
 
         /// <summary>
